Once a photo is saved on the fruit detection page, its avocado count is locked into the tree's total. If the detector miscounted, or the same side of the tree was saved twice, the only way out is to discard the whole tree and photograph it again. While a tree is still open, I want to see its saved photos with their counts, correct a photo's count, or take a photo out of the tree. The header, the next-tree prompt and the logged scouting record should all reflect the correction, because that total is what we keep.

The page keeps a tree's tally as two running integers. Saving a photo does `_treeFruit += _reviewCount` and `_treePhotos++`, and overwrites `_treePhotoPath` and `_treePhotoName` with the newest file. After that, nothing remembers what any single photo contributed. The total is a sum whose terms are gone, and that is the root of the problem: no correction is possible because there is nothing left to correct.

For the user this means a mistake is only fixable before Save. Afterwards the next-tree sheet offers "Log as scouting record" or "Discard this tree", so the choice is between storing a wrong number and throwing away the good photos with the bad one. A detector miscounts fruit hidden by leaves, and someone walking around a tree can easily save the same side twice, so I expect this to come up in ordinary use.

A concrete case: two photos are saved with counts 12 and 9. The header reads "21 avocados from 2 photos". The user sees that the second photo really holds 7. Today there is no route to 19. Taking a better photo that counts 8 makes it worse, since the header then reads "29 avocados from 3 photos".

The smallest fix would be an undo that subtracts the last count. I don't like it: it needs yet another remembered value, it only reaches the latest photo, and it would have to know the previous path and name so that the right picture is attached to the record. Every extra scalar is one more thing that can drift from the others.

Instead I make `_treePhotos` a list of the saved photos, each with its file path, file name, time and count, and derive everything else from it. `TreeFruit` becomes a sum over the list, the photo count is the list's `Count`, and the photo to attach is the last entry. With no second copy of the total, a correction can't leave the header and the record disagreeing.

With the same example, changing the second photo's count to 7 gives "19 avocados from 2 photos". Removing that photo instead gives "12 avocados from 1 photo", and the first photo becomes the one attached to the record. If nobody corrects anything, 12 and 9 still give 21 and the second photo is still attached, so the normal path yields the same result as now.

The entry point is a toolbar item, "Tree photos", added in the constructor beside "Test images". That keeps the work in this class and needs no new markup. The page is registered as a singleton, so the constructor runs once and the item doesn't pile up over repeated visits. It also suggests the open tree's list lives on between visits, just as the integers do today.

The flow uses the page's existing dialog style: one sheet lists the photos, a second offers "Change count" or "Remove photo", and a numeric prompt takes the new value. Each label carries a position and the time of saving, such as "Photo 2 (14:05): 9 avocados". The position makes every label unique, so I can map the chosen text back to its entry even when two photos share a count and a minute.

Zero has to be a legal count, because `_reviewCount` goes into the tally without a lower bound at the moment of saving, and a photo in which every detection was false is a reasonable thing to correct to zero. Text that isn't a whole number, or a negative one, gets an alert and leaves the count alone. Cancelling the prompt returns null and changes nothing. The prompt is capped at four characters, which is plenty for one photo.

Removing the last remaining photo empties the list, so the header returns to its "No photos saved yet" text. Next Tree then takes the existing empty-tree shortcut and moves on without a prompt. That fits the comment above that check, which says trees without saved photos aren't logged.

Removal deliberately leaves the JPEG on disk. The present comment already says earlier photos of a tree stay there unattached, so a removed photo joins them. Deleting would also be risky, because the file name has one-second resolution and two quick saves can share a file; removing one entry could then destroy the picture the other still relies on.

The dialogs are asynchronous, so the list could in principle change while one is open. I take a copy of the entries before showing the first sheet and hold on to the chosen object rather than an index. If the tree has been cleared in the meantime, `Remove` finds nothing and setting a count on the orphaned entry affects no total. In `LogTreeAsync` I likewise pick the photo before awaiting `SaveRecordAsync`, so the total and the attached picture come from the same moment.

The comments in the save handler need care. The tally must still change only after the file write succeeds, and adding the entry after `WriteAllBytesAsync` keeps that. The remark about only the latest photo being kept for the record has to say that the others now stay in the tree's list but still aren't attached. I leave attaching them all aside: whether a record accepts several photos would have to be checked in the view model, and it is a separate wish.

A test should pin down the arithmetic and the attachment. Save 12 and 9, change the second to 7, log, and expect `fruitCount` 19, notes saying 2 photos, and the second file attached. Save 12 and 9, remove the second, and expect 12, 1 photo and the first file. Beyond that, cancelling at each dialog and entering "-3" or "abc" should leave 21, and advancing to the next tree should start with an empty list.

@@ -27,10 +27,7 @@
 	private byte[]? _reviewJpeg;                // that photo
 	private int _reviewCount;                   // its counted avocados
 	private int _treeNumber = 1;
-	private int _treeFruit;                     // sum over this tree's saved photos
-	private int _treePhotos;                    // saved photo count for this tree
-	private string? _treePhotoPath;             // latest saved photo's file
-	private string? _treePhotoName;
+	private readonly List<TreePhoto> _treePhotos = new();   // this tree's saved photos, oldest first
 	private int _treesLogged;
 
 	public FruitDetectionPage(YoloDetector detector, ScoutingAssistantViewModel scouting)
@@ -41,6 +38,11 @@
 
 		Camera.Overlay.ShowHud = false;
 		Camera.FrameReady += OnFrameReady;
+		ToolbarItems.Add(new ToolbarItem
+		{
+			Text = "Tree photos",
+			Command = new Command(async () => await EditTreePhotosAsync())
+		});
 		ToolbarItems.Add(new ToolbarItem
 		{
 			Text = "Test images",
@@ -133,14 +135,10 @@
 				var name = $"fruit_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
 				var path = Path.Combine(folder, name);
 				await File.WriteAllBytesAsync(path, jpeg);
-				// Only the latest saved photo is kept for the record; earlier photos of the same
-				// tree stay on disk but aren't attached.
-				_treePhotoPath = path;                           // latest photo is attached to the record
-				_treePhotoName = name;
 				// The tally changes only after the write succeeds, so a failed save adds no fruit
-				// and no photo count.
-				_treeFruit += _reviewCount;                      // this photo adds to the tree's tally
-				_treePhotos++;
+				// and no photo count. Every saved photo stays in the tree's list so its count can
+				// still be corrected, but only the latest one is attached to the record.
+				_treePhotos.Add(new TreePhoto(path, name, DateTime.Now, _reviewCount));
 			}
 			catch (Exception ex)
 			{
@@ -172,9 +170,9 @@
 	{
 		// A tree with no saved photos is skipped without a prompt, so no zero-fruit records are
 		// logged.
-		if (_treePhotos == 0) { AdvanceTree(); return; }   // empty tree -> just move on
+		if (_treePhotos.Count == 0) { AdvanceTree(); return; }   // empty tree -> just move on
 		var choice = await DisplayActionSheet(
-			$"Tree {_treeNumber}: {_treeFruit} avocados ({_treePhotos} photo{(_treePhotos == 1 ? "" : "s")})",
+			$"Tree {_treeNumber}: {TreeFruit} avocados ({_treePhotos.Count} photo{(_treePhotos.Count == 1 ? "" : "s")})",
 			"Cancel", null, "Log as scouting record", "Discard this tree");
 		switch (choice)
 		{
@@ -226,39 +224,112 @@
 			"There's no GPS fix yet. Log this tree without a location?", "Log anyway", "Wait"))
 			return false;                         // Wait -> the user can try again when GPS arrives
 
+		// The photo is picked before the save is awaited, so it belongs to the same list of photos
+		// as the total that goes into the record.
+		var photo = _treePhotos.LastOrDefault();
 		var record = await _scouting.SaveRecordAsync(fieldId, _scouting.SelectedFieldName!,
-			null, null, null, null, TreeNotes(), null, null, fruitCount: _treeFruit);
-		// A photo is attached only when one was saved; the record itself is already stored by this
-		// point.
-		if (_treePhotoPath != null && _treePhotoName != null)
-			await _scouting.AddPhotoToRecordAsync(record, _treePhotoPath, _treePhotoName);
+			null, null, null, null, TreeNotes(), null, null, fruitCount: TreeFruit);
+		// A photo is attached only when the tree has one; the record itself is already stored by
+		// this point.
+		if (photo != null)
+			await _scouting.AddPhotoToRecordAsync(record, photo.FilePath, photo.FileName);
 		return true;
+	}
+
+	// ---- this tree's saved photos ----
+
+	/// <summary>One saved photo of the current tree, with the count it adds to the total.</summary>
+	private sealed class TreePhoto
+	{
+		public TreePhoto(string filePath, string fileName, DateTime savedAt, int fruit)
+		{
+			FilePath = filePath;
+			FileName = fileName;
+			SavedAt = savedAt;
+			Fruit = fruit;
+		}
+
+		public string FilePath { get; }
+		public string FileName { get; }
+		public DateTime SavedAt { get; }
+		public int Fruit { get; set; }          // the detector's count, or the user's correction
+	}
+
+	/// <summary>The tree's total, always derived from its saved photos.</summary>
+	private int TreeFruit => _treePhotos.Sum(p => p.Fruit);
+
+	/// <summary>List this tree's saved photos and let the user correct or remove one.</summary>
+	private async Task EditTreePhotosAsync()
+	{
+		if (_treePhotos.Count == 0)
+		{
+			await DisplayAlert("Fruit Detection", "This tree has no saved photos yet.", "OK");
+			return;
+		}
+
+		// A copy is taken because the list may change while a sheet is open. The position in each
+		// label keeps the labels unique, so the picked text leads back to exactly one photo.
+		var photos = _treePhotos.ToArray();
+		var labels = photos
+			.Select((p, i) => $"Photo {i + 1} ({p.SavedAt:HH:mm}): {p.Fruit} avocado{(p.Fruit == 1 ? "" : "s")}")
+			.ToArray();
+		var pick = await DisplayActionSheet($"Tree {_treeNumber}: saved photos", "Cancel", null, labels);
+		var index = Array.IndexOf(labels, pick);
+		if (index < 0) return;                // Cancel or sheet dismissed
+
+		var photo = photos[index];
+		var choice = await DisplayActionSheet(labels[index], "Cancel", "Remove photo", "Change count");
+		switch (choice)
+		{
+			case "Change count":
+				await ChangeCountAsync(photo, labels[index]);
+				break;
+			case "Remove photo":
+				// Only the tree forgets the photo. The file stays on disk, since two saves in the
+				// same second can share it.
+				_treePhotos.Remove(photo);
+				break;
+				// Cancel -> nothing changes
+		}
+		UpdateLabels();
+	}
+
+	/// <summary>Ask for the real count of one saved photo; a cancelled or invalid entry keeps the old one.</summary>
+	private async Task ChangeCountAsync(TreePhoto photo, string label)
+	{
+		var text = await DisplayPromptAsync(label, "How many avocados does this photo really show?",
+			"OK", "Cancel", maxLength: 4, keyboard: Keyboard.Numeric, initialValue: photo.Fruit.ToString());
+		if (text == null) return;             // Cancel
+		// Zero is allowed: every detection in the photo may have been wrong.
+		if (!int.TryParse(text, out var fruit) || fruit < 0)
+		{
+			await DisplayAlert("Fruit Detection", "Please enter a whole number, 0 or more.", "OK");
+			return;
+		}
+		photo.Fruit = fruit;
 	}
 
 	/// <summary>Start the next tree: new tally, header back to zero.</summary>
 	private void AdvanceTree()
 	{
 		_treeNumber++;
-		_treeFruit = 0;
-		_treePhotos = 0;
-		_treePhotoPath = null;
-		_treePhotoName = null;
+		_treePhotos.Clear();
 		UpdateLabels();
 	}
 
 	private void UpdateLabels()
 	{
 		TreeLabel.Text = _treesLogged > 0 ? $"Tree {_treeNumber}  ·  {_treesLogged} logged" : $"Tree {_treeNumber}";
-		TreeCountLabel.Text = _treePhotos > 0
-			? $"{_treeFruit} avocados from {_treePhotos} photo{(_treePhotos == 1 ? "" : "s")}"
+		TreeCountLabel.Text = _treePhotos.Count > 0
+			? $"{TreeFruit} avocados from {_treePhotos.Count} photo{(_treePhotos.Count == 1 ? "" : "s")}"
 			: "No photos saved yet - aim at the tree and tap Capture";
 		FieldLabel.Text = "Field: " + (_scouting.SelectedFieldName ?? "-");
 		GpsLabel.Text = _scouting.HasFix ? "GPS: ✓" : "GPS: waiting...";
 	}
 
 	/// <summary>Scouting notes for a logged tree: how many photos went into the total.</summary>
-	private string TreeNotes() => $"Fruit detection - tree {_treeNumber} ({_treePhotos} photo"
-								  + (_treePhotos == 1 ? "" : "s") + ")";
+	private string TreeNotes() => $"Fruit detection - tree {_treeNumber} ({_treePhotos.Count} photo"
+								  + (_treePhotos.Count == 1 ? "" : "s") + ")";
 
 	/// <summary>Draw the detections as red boxes on a copy of the photo and show it.</summary>
 	private void ShowBoxes(byte[] jpeg, List<Detection> dets)
